A proximity mine blows up on the very frame a target comes within its detection range. Whoever brushes the edge of the ring gets no warning and has no chance to back out, and designers cannot tune this. We want an optional per-mine delay: a target must spend that long in range before the mine goes off, and time out of range winds the countdown back at the same speed. While it runs, the detection ring should flash faster and faster, with colour, thickness and number of flashes adjustable, yet still mark the true range. Mines without a delay must behave and look as they do now.

The proximity check in `Update` is all or nothing. Once `onGround` is true, it asks `LevelInfo.Instance.findClosestPriorityAdjusted` for a target within `detectionRange`, and a non-null result leads straight to `explode()`. There is no notion of how long the target has been there. The ring tells a player where the danger starts, but the first frame past that line is also the last, so the ring never works as a warning that can be acted upon.

What is missing is a little state between finding a target and exploding. I want a number of seconds, set per mine, and an accumulator that grows while a target is in range. The explosion then needs both a target in this frame and an accumulator that has reached the delay. I keep the target condition on purpose: a mine whose countdown is almost done should not go off in an empty ring.

The next question is what happens when the target leaves. Clearing the countdown at once is the simplest rule, but someone hovering on the edge could then step out for one frame and start from nothing, again and again. Keeping the countdown forever is too harsh, since a brief visit early on would leave the mine nearly instant for the next one. Winding it back at the speed it built up sits between the two and needs no further setting. The countdown belongs to the mine and not to one target, so two targets taking turns in range keep it running. That seems right for a mine, and it spares me tracking identities when the closest target changes.

I could do this with a coroutine that waits and then explodes, but it suits the job badly. It would need cancelling when the target leaves, it cannot run backwards, and the ring needs to know every frame how far along it is. A float advanced by `Time.deltaTime` answers all of that, and it sits beside `_detectionLineRadius`, which is already advanced per frame in the same method.

With a delay of 1.5 seconds, take a target that stays in range for 0.9 seconds, leaves for 0.4 and returns. Under the present lines the mine calls `explode()` on the first frame, whatever happens afterwards. Under the new ones the accumulator reaches 0.9, falls to 0.5 and needs another full second in range before the explosion, give or take a frame. Now take the default delay of 0 and a frame of 0.02 seconds. The accumulator is capped at the delay, so it stays at 0, the comparison 0 >= 0 holds and `explode()` runs on that same first frame, exactly as today. This matters because the tests create a mine of this class directly, and another waits until three of them exist; neither knows about a delay, so the default has to mean the present behaviour.

For the warning, my first thought is to shrink the ring as time runs out. I reject that: the points are built from `_detectionLineRadius`, which grows to `detectionRange`, so the finished ring is an honest picture of where the mine reacts. A shrunken ring would tell a fleeing player that they are safe while they are still inside. So the geometry stays alone, and the countdown shows in colour and thickness. Thickness is there as well because a colour change alone is easy to miss, depending on the colour the line starts with.

The flashing has to speed up, and it has to finish fully lit. I derive it from the fraction of the delay that has passed, squared, times an odd number of swings, and fold it with `Mathf.PingPong`. With three flashes there are five swings, so a finished countdown gives 5, which folds to 1. At 0.9 of 1.5 seconds the fraction is 0.6, its square 0.36, times five is 1.8, which folds to 0.2, so the line is then a fifth of the way to its warning look. Being a pure function of the accumulator, it also runs backwards neatly when the target leaves. A flash count below one is treated as one.

The line's normal colours and width have to be remembered before anything overwrites them, and `Start`, where the renderer is already being set up, is the natural place. I write to them only when a delay is set. A mine without one then never has its line's gradient or width touched, which also protects lines that other code probably styles at runtime.

`reset()` puts `onGround` back to false, so the object is probably reused, and the countdown has to go back to zero there too; otherwise a recycled mine could start its next life nearly triggered. I do not restore the colours in `reset()`, because I cannot be sure it never runs before `Start` has read them. The look is computed afresh on each frame the ring is drawn, so a cleared countdown gives the normal look on the next such frame. The ring is only drawn while `_isActive` holds, whereas the target check does not ask for that, so an inactive mine that is on the ground would count down silently. That matches how it explodes silently now, and I leave it.

A test should pin down four things: a zero delay explodes on the first frame with a target; a positive delay holds the explosion back until that much time has been spent in range; leaving early winds the countdown back without exploding; and `reset()` in the middle of a countdown demands the full delay again. For the ring it is enough to check that its radius does not change during a countdown, and that its colours and width are back to their starting values once the countdown has fully run down.

@@ -5,9 +5,21 @@
 	public float detectionRange;
 	public HealthType detectionType;
 
+	// seconds a target has to spend in range before the mine blows up, 0 blows up right away
+	public float triggerDelay = 0f;
+	// look of the detection ring at the peak of each flash while the delay is running
+	public Color triggerColor = Color.red;
+	public float triggerWidthScale = 2f;
+	public int triggerFlashes = 3;
+
 	public LineRenderer detectionLineRenderer;
 	private float _detectionLineRadius;
 	private bool onGround = false;
+
+	private float _triggerElapsed = 0f;
+	private Color _normalStartColor;
+	private Color _normalEndColor;
+	private float _normalWidth;
 
 	private RaycastHit[] hits;
 
@@ -16,21 +28,27 @@
 		if (detectionLineRenderer) {
 			detectionLineRenderer.enabled = false;
 			detectionLineRenderer.positionCount = 37;
+			// remember the normal look, the trigger warning fades from and to it
+			_normalStartColor = detectionLineRenderer.startColor;
+			_normalEndColor = detectionLineRenderer.endColor;
+			_normalWidth = detectionLineRenderer.widthMultiplier;
 		}
 	}
 
 	public override void reset() {
 		base.reset();
 		onGround = false;
+		_triggerElapsed = 0f;
 	}
 
 	protected override void Update() {
-		// if you are close to target and active, blow up!
+		// if you are close to target and active for long enough, blow up!
 		GameObject target = null;
 		if (onGround) {
 			target = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, detectionType, detectionRange);
 		}
-		if (target != null) {
+		updateTrigger(target != null);
+		if (target != null && _triggerElapsed >= triggerDelay) {
 			explode();
 		}
 
@@ -44,6 +62,7 @@
 			}
 
 			detectionLineRenderer.enabled = true;
+			drawTriggerWarning();
 			float progress = (Time.time - _lifeStart) / lifeTime;
 			var points = Utils.getCirclePoints(_movementHandler && _movementHandler.movementVector.HasValue ? _movementHandler.movementVector.Value : transform.position, _detectionLineRadius, 36);
 
@@ -67,6 +86,32 @@
 		}
 	}
 
+	// counts up while a target is in range and back down while there is none
+	private void updateTrigger(bool targetInRange) {
+		if (targetInRange) {
+			_triggerElapsed = Mathf.Min(_triggerElapsed + Time.deltaTime, triggerDelay);
+		} else {
+			_triggerElapsed = Mathf.Max(_triggerElapsed - Time.deltaTime, 0f);
+		}
+	}
+
+	// flashes the detection ring, its radius is left alone so it keeps showing the real range
+	private void drawTriggerWarning() {
+		// without a delay there is nothing to warn about, so don't touch the line's own look
+		if (triggerDelay <= 0f) {
+			return;
+		}
+
+		// squared so the flashes get faster, odd number of swings so the last one ends fully lit
+		float progress = _triggerElapsed / triggerDelay;
+		int swings = Mathf.Max(triggerFlashes, 1) * 2 - 1;
+		float warning = Mathf.PingPong(progress * progress * swings, 1f);
+
+		detectionLineRenderer.startColor = Color.Lerp(_normalStartColor, triggerColor, warning);
+		detectionLineRenderer.endColor = Color.Lerp(_normalEndColor, triggerColor, warning);
+		detectionLineRenderer.widthMultiplier = _normalWidth * Mathf.Lerp(1f, triggerWidthScale, warning);
+	}
+
 	protected override void OnCollisionEnter(Collision collision) {
 		// on first collision with the floor, enable the proxy detection
 		// shouldn't collide with too many things at once (like player, map walls, etc), so add a minor delay
